A download whose connection goes silent blocks its caller forever. The downloader waits for the completion signal without any limit, and the caller's cancellation token is only looked at when a progress report arrives, so a dead transfer cannot be cancelled either. Let whoever creates a downloader optionally set how long a transfer may go without progress. When that time runs out, the download should be abandoned, its partial file removed, and the caller given a timeout error, or a normal return if it had already asked to cancel. Without the setting, downloads must behave as they do today.

RunDownloadOperation starts the WebClient download and then sits in Monitor.Wait(m_SyncRoot) with no time argument. The only thing that ends that wait is the pulse from the completion handler. If the server accepts the connection and then stops sending, whether the handler ever runs depends on the connection failing by itself, and nothing in this class makes sure that it does.

The cancellation token does not help in that situation. It is tested in the progress handler, after a report has come in, and a silent connection produces no reports. So the one case in which a user most wants to press cancel is the case in which the request is never noticed. The need is a limit on silence, measured by the thread that is already waiting, because that thread is the only one certain to be around.

I want to limit the time between reports and not the total duration. A large file on a slow line can legitimately take an hour, and a total limit would kill it while it is moving. Silence is the better sign: each progress report restarts a clock, and only when the clock reaches the limit is the transfer given up. A report counts even when the total length is unknown, although ProgressChanged is not raised for such a report.

The setting fits best as a second optional constructor argument next to the optional debug sink. The update management code creates the downloader with just the sink and calls RunDownloadOperation with a uri, a path and a token, and both calls still compile and keep waiting without a limit. A settable property would raise the question of what happens when it changes in the middle of a download; a readonly field does not. Turning the limit on for updates is a separate decision for that code.

Null means no limit. A zero or negative value makes no sense as a period of silence, and Monitor.Wait accepts no more than int.MaxValue milliseconds, so I refuse both ends in the constructor with the ParameterException that the class already throws for bad arguments. The comparisons on a nullable TimeSpan are false for null, so the default passes straight through the check.

A separate timer that calls CancelAsync is the obvious alternative, but it adds another thread and another object to dispose, and it has to be stopped at exactly the right moment. The waiting caller can do the job with the timed overload of Monitor.Wait. It computes what is left of the limit, waits that long, and measures again. A report that arrives meanwhile does not need to wake it; it merely finds a fresh clock when it next looks.

Timed waiting brings one trap. If the wait runs out just as the completion handler pulses, the caller is no longer in the waiting queue and the pulse reaches nobody. Waiting again would then hang for good, which is the very fault I am removing. So the handler also sets IsCompleted on the operation under the same lock, and the loop tests that flag instead of trusting the pulse. The flag lives on the OperationContext, so every download starts with a clean one.

When the limit is reached, the caller marks the operation as stalled and calls CancelAsync, then goes back to waiting without a limit. I do not return at once, because the completion handler still has to delete the partial file, and the shared WebClient should be finished with this download before another starts. This does rest on WebClient reporting completion after a cancel, which the existing token path already relies on.

Take a limit of 30 seconds and a connection that delivers 400 of 1000 bytes, with its last report at second 12. Under the present lines the caller is in an untimed wait, and at second 42 it is still there. Under the new ones the remaining time comes to zero at about second 42, CancelAsync is called, the handler deletes the file, and the caller gets a WebException whose status is Timeout. With no limit given, the same connection still ends in the untimed wait.

The handler must tell this cancellation apart from the caller's. Today a cancelled download stores no error and RunDownloadOperation returns normally, so a stall reported that way would look like success to a caller whose token was never cancelled. That is why a stall gets an error of its own. WebException suits it better than TimeoutException, because it is the usual type for WebClient's network failures, and code that handles those probably handles this one too. The stall also goes to the debug sink through the existing log call.

Two overlaps need a rule. If the token has been cancelled by the time a stalled download completes, the caller asked for the end, so I keep the normal return and store no stall error; the cancel request finally takes effect on a silent connection, at the latest when the limit runs out. And if the download finishes in the instant before CancelAsync bites, the event arrives with Cancelled false, and then I respect what WebClient says: success stays success, and an ordinary error stays that error.

Completed handlers run before the pulse, while the caller is still waiting. With a limit of 30 seconds and a handler that spends 45 seconds unpacking the file, a naive clock would declare a finished download stalled. The completion handler therefore first marks the transfer as ended under the lock, and the loop stops timing from then on. In the progress handler I restart the clock before raising ProgressChanged for a similar reason: time spent in a subscriber must not postpone the restart.

The clock starts after DownloadFileAsync returns. That call runs with the lock held, so a progress report cannot be recorded from another thread until the caller reaches its first wait; counting a slow start as silence would be unfair. Stopwatch is the right source, since a change of the system time cannot upset it. All the new state is read and written under m_SyncRoot, and neither public event is raised with that lock held, so subscribers gain no new way to deadlock.

Tests should use a local server that sends part of a file and then goes quiet. With a short limit, the call has to throw a WebException with status Timeout, leave no file and raise no Completed; with the token cancelled during the silence it has to return normally. A server that trickles bytes for longer than the limit in total, but never pauses that long, must succeed, and so must a Completed handler that outlasts the limit. A second download on the same instance after a stall is worth pinning down as well.

@@ -4,10 +4,13 @@
  * m_SyncRoot. The progress handler forwards sane byte counts as ProgressChanged and calls
  * CancelAsync once the token is cancelled. The completion handler deletes the file on cancel or
  * error, raises Completed only on success, stores any error in m_Error, and pulses the waiting
- * caller. All operations share the one WebClient, m_SyncRoot and m_Error.
+ * caller. With a stall timeout set, the waiting caller also gives up on a download that reports
+ * no progress for that long: it calls CancelAsync itself, and the completion handler turns that
+ * into an error. All operations share the one WebClient, m_SyncRoot and m_Error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -45,6 +48,10 @@
         /// Monitor.Wait reacquires the lock.
         /// </summary>
         private Exception m_Error;
+        /// <summary>
+        /// Longest time a download may go without a progress report; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? m_StallTimeout;
 
         #endregion
 
@@ -52,10 +59,17 @@
 
         /// <summary>
         /// The debug sink is optional; when it is null, download and delete errors go unlogged.
-        /// </summary>
-        public Downloader(IDebug debug = null)
-        {
+        /// The stall timeout is optional too; when it is null, a download may stay silent for any
+        /// length of time. When it is set, a download without a progress report for that long is
+        /// given up, and RunDownloadOperation throws a WebException with the status Timeout.
+        /// </summary>
+        public Downloader(IDebug debug = null, TimeSpan? stallTimeout = null)
+        {
+            // Monitor.Wait takes at most int.MaxValue milliseconds, so a longer limit is refused.
+            if (stallTimeout <= TimeSpan.Zero || stallTimeout?.TotalMilliseconds > int.MaxValue) throw new ParameterException(nameof(stallTimeout), stallTimeout);
+
             m_Debug = debug;
+            m_StallTimeout = stallTimeout;
             m_WebClient = new WebClient();
             m_SyncRoot = new object();
 
@@ -87,6 +101,7 @@
             lock (m_SyncRoot)
             {
                 m_Error = null;
+                var operation = new OperationContext(filepath, token);
                 var previousContext = SynchronizationContext.Current;
                 // WebClient captures the current SynchronizationContext and posts its events to
                 // it. With a UI context, those posts would queue behind this blocked thread and
@@ -96,7 +111,7 @@
                 {
                     // The OperationContext is the userState that both handlers read back from
                     // their event args to find the path and the token.
-                    m_WebClient.DownloadFileAsync(uri, filepath, new OperationContext(filepath, token));
+                    m_WebClient.DownloadFileAsync(uri, filepath, operation);
                 }
                 finally
                 {
@@ -104,8 +119,33 @@
                     // DownloadFileAsync throws, for example on a bad path.
                     SynchronizationContext.SetSynchronizationContext(previousContext);
                 }
-                // There is no timeout, so this returns only after the completion handler pulses.
-                Monitor.Wait(m_SyncRoot);
+                // Time spent inside DownloadFileAsync itself does not count as silence.
+                operation.IdleClock.Restart();
+                // The flag ends the loop, not the pulse, because a pulse that comes just as a
+                // timed wait runs out wakes nobody.
+                while (!operation.IsCompleted)
+                {
+                    if (m_StallTimeout == null || operation.IsStalled || operation.IsTransferEnded)
+                    {
+                        // Nothing is left to time, so only the completion handler ends this wait.
+                        Monitor.Wait(m_SyncRoot);
+                        continue;
+                    }
+
+                    var remaining = m_StallTimeout.Value - operation.IdleClock.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // A report may restart the clock meanwhile, so the loop measures again.
+                        Monitor.Wait(m_SyncRoot, remaining);
+                    }
+                    else
+                    {
+                        // The completion handler still runs after this, deletes the file and
+                        // stores the error.
+                        operation.IsStalled = true;
+                        m_WebClient.CancelAsync();
+                    }
+                }
                 if (m_Error != null)
                 {
                     // Rethrowing through ExceptionDispatchInfo keeps the WebClient error's
@@ -130,6 +170,13 @@
             var context = args.UserState as OperationContext;
             if (context != null)
             {
+                // Any report shows that the download is alive, even one without a known length.
+                // The clock restarts before the event, so a slow handler cannot delay it.
+                lock (m_SyncRoot)
+                {
+                    context.IdleClock.Restart();
+                }
+
                 // Without a known length WebClient reports a total of -1, so no event is raised.
                 // Counts above the total are skipped too, because the ProgressChangedEventArgs
                 // constructor would throw on them. With 400 of 1000 bytes received, one event is
@@ -140,8 +187,8 @@
                     OnProgressChanged(eventArgs);
                 }
 
-                // Cancellation is checked only when a progress report arrives. It therefore takes
-                // effect at the next report.
+                // A running download checks for cancellation only when a progress report arrives.
+                // It therefore takes effect at the next report, or when the stall timeout runs out.
                 if (context.CancellationToken.IsCancellationRequested)
                 {
                     // CancelAsync ends the download through DownloadFileCompleted with Cancelled
@@ -157,13 +204,28 @@
             // Only events carrying this class's OperationContext are handled.
             if (context != null)
             {
-                // A cancelled or failed download deletes the partly written file and does not raise
-                // Completed; a failed one's error is rethrown to the waiting caller.
-                if (args.Cancelled || args.Error != null)
-                {
-                    if (args.Error != null)
-                    {
-                        m_Debug?.Log(ImportanceType.Error, args.Error, "An error occurred while downloading file.");
+                bool stalled;
+                lock (m_SyncRoot)
+                {
+                    // The waiting caller stops timing here, so a slow Completed handler cannot
+                    // make a finished download look stalled.
+                    context.IsTransferEnded = true;
+                    // The download may still have ended by itself just before CancelAsync, and a
+                    // cancellation by the caller takes precedence over a stall.
+                    stalled = context.IsStalled && args.Cancelled && !context.CancellationToken.IsCancellationRequested;
+                }
+                var error = stalled
+                    ? new WebException("The download was given up because it made no progress in time.", WebExceptionStatus.Timeout)
+                    : args.Error;
+
+                // A cancelled, stalled or failed download deletes the partly written file and does
+                // not raise Completed; the error of a stalled or failed one is rethrown to the
+                // waiting caller.
+                if (args.Cancelled || error != null)
+                {
+                    if (error != null)
+                    {
+                        m_Debug?.Log(ImportanceType.Error, error, "An error occurred while downloading file.");
                     }
                     try
                     {
@@ -189,10 +251,12 @@
                 // Pulse must be called while holding the lock. It wakes RunDownloadOperation.
                 lock (m_SyncRoot)
                 {
-                    // A cancelled download stores no error, so RunDownloadOperation returns
-                    // normally with no exception and no Completed event. The caller can tell this
-                    // apart from success only by checking its own token.
-                    m_Error = args.Cancelled ? null : args.Error;
+                    // A download cancelled by the caller stores no error, so RunDownloadOperation
+                    // returns normally with no exception and no Completed event. The caller can
+                    // tell this apart from success only by checking its own token. A stalled
+                    // download was cancelled by this class, so it keeps its error.
+                    m_Error = args.Cancelled && !stalled ? null : error;
+                    context.IsCompleted = true;
                     Monitor.Pulse(m_SyncRoot);
                 }
             }
@@ -218,6 +282,27 @@
 
             private readonly CancellationToken m_CancellationToken;
             public CancellationToken CancellationToken => m_CancellationToken;
+
+            /// <summary>
+            /// Runs since the last progress report. This and the flags below are used only under
+            /// m_SyncRoot.
+            /// </summary>
+            public Stopwatch IdleClock { get; } = new Stopwatch();
+
+            /// <summary>
+            /// Set by the waiting caller when the stall timeout ran out and it cancels the download.
+            /// </summary>
+            public bool IsStalled { get; set; }
+
+            /// <summary>
+            /// Set when the completion handler starts, before it raises Completed.
+            /// </summary>
+            public bool IsTransferEnded { get; set; }
+
+            /// <summary>
+            /// Set together with the pulse, when the waiting caller may return.
+            /// </summary>
+            public bool IsCompleted { get; set; }
 
             #endregion
 
